The stats overview only ever shows the character as it was when the page was created. If the page stays in the navigation stack, or sits at the root, and the player returns to it after the character or the font settings change, it still shows the old gold, items, disciplines and text size. Calling the builder again is no workaround either, because it appends a second copy of every row. Each time the page is shown again it should display the current character with the current font settings, once, in the same order and with the same texts as today.

Today the constructor reads App.CurrentCharacter into a readonly field and calls CreateStatsOverviewLayout once. That method only appends labels to MainLayout. It never clears it, and its own summary says so: a second call adds a second copy of every row. The page is therefore a snapshot taken at construction time. That holds for the character's values and for the body text labels, which take their size and family from App.SectionFontSize and App.FontFamily at the moment they are created.

A snapshot is fine when every visit to the page creates a new instance. The book selection page does exactly that: it pushes a new StatsOverviewPage each time. The settings tests, though, place the page at the root of a NavigationPage. Any page pushed on top of it and later popped brings the user back to the same instance. The same happens whenever something is pushed above an overview that is already in the stack. In those cases the labels are stale. Gold spent, an item picked up or dropped, or a changed font size elsewhere will not show until the page is thrown away and built again.

The fix I want is to rebuild the layout whenever the page is shown again. ContentPage already has the hook for this, OnAppearing. Overriding it is the natural place to refresh, because it fires both on the first show and on every return after a pop. For the rebuild to be safe, CreateStatsOverviewLayout must become idempotent. It has to re-read App.CurrentCharacter into the field and clear MainLayout.Children before adding anything. Once it does that, calling it any number of times leaves exactly one copy of each row. The field can no longer be readonly, and the constructor no longer needs its own assignment, because the builder now sets it. The comment that warns the field must be set before the builder runs becomes false and goes away.

I considered removing the build from the constructor and relying only on OnAppearing. I decided against it. The tests create the page and assert on it without necessarily driving an appearance. If Content were empty until OnAppearing, they would see an empty layout. Keeping the constructor build means the page is fully populated the moment it exists, just as it is now.

Keeping both builds raises a small cost. The first OnAppearing would rebuild a layout the constructor has just produced from the same data. To avoid that, the constructor sets a flag right after its build. The first OnAppearing sees the flag, clears it and returns. Every later appearance rebuilds. The data cannot meaningfully change in the short window between construction and the first appearance, so skipping that one rebuild loses nothing.

The second half of the problem is the font settings. Four places build body labels with the same three properties: the intro label, the discipline loop, the mastered weapons loop and the item rows in GenerateItemList. They all need to pick up App.SectionFontSize and App.FontFamily at rebuild time rather than at construction time. That already happens naturally once they are recreated in each rebuild. Still, I want that reading to live in one place, so a future body row cannot drift. I'll add a small private factory that returns a body label for a given text, plus a wrapper that adds such a label to MainLayout. The item rows use the factory directly because they still need a tap recognizer attached afterwards. The discipline and mastered weapon loops use the wrapper.

I deliberately leave the header labels alone. They use a fixed size of 20 and do not depend on settings, so converting them would be churn without serving the refresh. I also leave the intro label as it stands. Its text and font handling are already read during the build, so a rebuild refreshes it anyway.

Nothing visible to callers changes beyond the refresh. MainLayout keeps its name and type. CreateStatsOverviewLayout stays public with the same signature. The rows keep the same order and texts: intro, shop button, Kai level and its bonuses, disciplines, the optional mastered weapons section, currencies and arrows, then weapons, backpack and special items. The Grand Weaponmastery condition still decides whether the mastered weapons section appears. It is now re-evaluated on each rebuild, so gaining or losing that discipline is reflected on return. The tap handler still captures the per-iteration item, so each rebuilt item label opens its own item's name and description.

Take an example. The overview is the root of the navigation stack, the character has 10 Gold Crowns, and the user pushes another page where the count becomes 15, then pops back. Today the label still reads "Gold Crowns: 10", because nothing rebuilt it. With the change, OnAppearing finds the flag already cleared by the first appearance. It calls the builder, which re-reads the character, clears the children and adds "Gold Crowns: 15". Backpack rows likewise match the current BackpackObs contents.

A second example concerns duplication. Suppose some caller invokes CreateStatsOverviewLayout on an existing page. Today MainLayout ends up with two "Kai Level: …" labels, two shop buttons, and two of everything else. After the change, the clear at the top of the method means the child count after the second call equals the count after the first, and there is one "Kai Level" label.

A few edge cases need thought. Clearing and refilling MainLayout discards the old shop button along with its Clicked subscription and creates a fresh one. That is harmless, because the old button is no longer referenced by the page. The ScrollView keeps its own offset while its content is replaced, so a user who had scrolled far down and returns to a shorter layout may be clamped to the end. I accept that, because preserving or resetting scroll position is a separate concern. An empty item collection still produces its header and no rows, exactly as before, and now it does so on every rebuild.

The doc comment at the top of the class states that the character is read once in the constructor and that later changes are not reflected. That becomes false and must say the layout is rebuilt on each appearance. The summary on CreateStatsOverviewLayout must describe clearing instead of appending. The comment about body text following settings "read at build time" should say the settings are read whenever the method runs.

A test should pin down three things. First, after construction the layout is populated and a simulated first appearance does not change the number of children. Second, after changing a value on App.CurrentCharacter, such as GoldCrowns, and simulating a second appearance, the corresponding label shows the new value. Third, calling CreateStatsOverviewLayout twice leaves the same child count as calling it once.

@@ -2,9 +2,9 @@
  * Shows a read-only summary of the current character for copying onto paper: an intro text with a
  * shop link button, Kai level and its combat skill and endurance bonuses, disciplines, mastered
  * weapons when Grand Weaponmastery is active, the currencies and arrows, then the weapon, backpack
- * and special item lists. The character is read once in the constructor and every row is a label
- * added to MainLayout, so later changes to the character are not reflected. Item labels open a
- * description alert when tapped.
+ * and special item lists. Every row is a label added to MainLayout. The layout is rebuilt from the
+ * current character and font settings each time the page appears again, so changes made since it
+ * was last shown are reflected. Item labels open a description alert when tapped.
  */
 using LoneWolf.Droid.BL;
 using LoneWolf.Droid.Helpers;
@@ -16,7 +16,11 @@
 {
     public class StatsOverviewPage : ContentPage
     {
-        private readonly Character _character;
+        private Character _character;
+
+        // The constructor already builds the layout, so the first appearance does not need to
+        // build it a second time.
+        private bool _skipNextRebuild;
 
         public StackLayout MainLayout { get; set; }
 
@@ -25,10 +29,6 @@
             Title = " Stats overview";
 
             Padding = new Thickness(20, 20, 20, 20);
-
-            // Captured once; all rows below read this reference, so it must be set before
-            // CreateStatsOverviewLayout runs.
-            _character = App.CurrentCharacter;
 
             ScrollView scrollView = new ScrollView { IsClippedToBounds = true, BackgroundColor = Color.Transparent };
 
@@ -39,19 +39,42 @@
             };
 
             CreateStatsOverviewLayout();
+            _skipNextRebuild = true;
 
             scrollView.Content = MainLayout;
             Content = scrollView;
         }
 
         /// <summary>
-        /// Only appends to MainLayout and never clears it, so calling it again adds a second copy
-        /// of every row.
+        /// Rebuilds the overview whenever the page is shown again, for example after returning to
+        /// it from a page that changed the character or the font settings. The first appearance
+        /// reuses the layout the constructor built.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_skipNextRebuild)
+            {
+                _skipNextRebuild = false;
+                return;
+            }
+
+            CreateStatsOverviewLayout();
+        }
+
+        /// <summary>
+        /// Clears MainLayout and fills it again from the current character and font settings, so
+        /// calling it again replaces the rows instead of adding a second copy.
         /// </summary>
         public void CreateStatsOverviewLayout()
         {
-            // Body text follows the section font settings read at build time, while the stat
-            // headers below use a fixed size of 20.
+            _character = App.CurrentCharacter;
+
+            MainLayout.Children.Clear();
+
+            // Body text follows the section font settings read each time this method runs, while
+            // the stat headers below use a fixed size of 20.
             MainLayout.Children.Add(new Label
             {
                 FontSize = App.SectionFontSize,
@@ -107,12 +130,7 @@
 
             foreach (Disciplines discipline in _character.Disciplines)
             {
-                MainLayout.Children.Add(new Label
-                {
-                    FontSize = App.SectionFontSize,
-                    FontFamily = App.FontFamily,
-                    Text = discipline.StringValueOf()
-                });
+                AddBodyLabel(discipline.StringValueOf());
             }
 
             // The mastered weapons header and list are only added while Grand Weaponmastery is
@@ -127,12 +145,7 @@
 
                 foreach (WeaponType weaponType in _character.MasteredWeapons)
                 {
-                    MainLayout.Children.Add(new Label
-                    {
-                        FontSize = App.SectionFontSize,
-                        FontFamily = App.FontFamily,
-                        Text = weaponType.StringValueOf()
-                    });
+                    AddBodyLabel(weaponType.StringValueOf());
                 }
             }
 
@@ -188,12 +201,7 @@
             // An empty collection still produces its header label, with no item rows beneath it.
             foreach (var item in items)
             {
-                Label itemLabel = new Label
-                {
-                    FontSize = App.SectionFontSize,
-                    FontFamily = App.FontFamily,
-                    Text = item.NameWithStatus
-                };
+                Label itemLabel = CreateBodyLabel(item.NameWithStatus);
 
                 TapGestureRecognizer recognizer = new TapGestureRecognizer();
                 itemLabel.GestureRecognizers.Add(recognizer);
@@ -207,5 +215,24 @@
                 MainLayout.Children.Add(itemLabel);
             }
         }
+
+        /// <summary>
+        /// Creates a body text label with the font settings as they are at the time of the call,
+        /// so every rebuild picks up the current settings.
+        /// </summary>
+        private Label CreateBodyLabel(string text)
+        {
+            return new Label
+            {
+                FontSize = App.SectionFontSize,
+                FontFamily = App.FontFamily,
+                Text = text
+            };
+        }
+
+        private void AddBodyLabel(string text)
+        {
+            MainLayout.Children.Add(CreateBodyLabel(text));
+        }
     }
 }
